Each entry in the chart selector takes its label from the chart once, when the entry is created, and keeps that text for good. If the chart's details change while the view is open, the list goes on offering the old label, and a user can pick the wrong chart. An entry should show the chart's current label whenever it comes into view and whenever its viewing flag changes, before the owner is told of that change. The owning view should also be able to ask for a fresh label. Content the owner has set itself must stay.

The constructor of ChartSelectorItem calls Global.GetChartHeaderLabel(chart), puts the result in Content and never asks again. The comment above that line says as much. The item does keep the chart itself in its Chart property, so everything needed to work out a newer label is at hand for the item's whole life; it simply is not used. The text on screen is therefore a snapshot of the moment the owning view built the item, while the object behind it lives on.

That matters because the items exist to let the user choose among the charts of one subject. The label is probably built from details of the chart that can be edited, though I still have to check which ones GetChartHeaderLabel reads. If any of them changes after the list is built, the entry describes a chart that no longer looks like that. The view creates each item with a handler and then sets IsSelectedForViewing, Control and IsPrimaryChart on it, so items are meant to live alongside charts on screen, not to be thrown away after each use.

The question is when to read the label again. The ideal would be a signal from the chart itself, but nothing in this class shows that CPSCore.CPS.Chart raises one, and I do not want to rest the design on a guess. A timer would be wasteful and still late. What the item can know for certain is when it is about to be looked at: every WPF element raises IsVisibleChanged, and a combo-box entry becomes visible when its drop-down opens. Reading the label then means that each opening of the list starts with current text, and a closed list costs nothing. The subscription is from the item to itself, so it keeps nothing alive that would otherwise go away.

The second moment is a change of IsSelectedForViewing. The list may well stay open while the user ticks several charts, so visibility alone would not cover it, and the flag can also be set from code. This is also when the owner reacts by creating or removing a chart control, so it is a good point for the entry and the chart to agree. I refresh before calling m_delegate, so a handler that reads Content sees the current label just as it already sees the new flag value. The handler still gets the same item, once per real change. The cost is that a failure in GetChartHeaderLabel would now stop the notification, but the same call has already succeeded for this chart in the constructor, so I accept that.

Neither moment helps when the owner alters a chart while the list is open and no flag moves. For that I make the refresh a public method, RefreshLabel, which the view can call. Nothing has to call it for the automatic cases to work, and the constructor uses it too, so there is one place that turns a chart into a label. That forces a small reordering: Chart has to be assigned before the label is read, because the method reads it from the property and not from the constructor's argument.

Content is a public property, and until now anything an owner assigned to it stayed. A blind refresh would overwrite that at the next opening. So the item remembers the label it last set, in m_label, and refreshes only while Content still equals it. In the constructor both are null, so the first label goes in normally. Later, a different Content means that someone else has taken it over, and the item leaves it alone. I hold the value as object, since Content is one and the comparison needs nothing more.

Take a chart whose label is "Lead II" when the item is built and would be "Lead V1" after an edit. Under the present lines Content is "Lead II" at every later opening, and still "Lead II" when the handler runs. Under the new lines the next opening sets Content to "Lead V1"; if the flag goes from false to true first, the handler already finds "Lead V1". If the owner had set Content to "Main" in between, both the old and the new lines leave "Main" in place.

Some edges need no code. Going out of view also raises the visibility event, and there I do nothing, since the next opening reads the label anyway. Setting the flag to true twice runs the callback once, so it also refreshes once. An unchanged label gives Content an equal string, so the text on screen stays the same. Each opening does make one label call per entry; that is probably cheap, but I should confirm that it only formats data already in memory.

A test should build an item, change the chart so that its label differs, and pin down four things: toggling IsSelectedForViewing updates Content before the handler runs, the handler is still called exactly once, RefreshLabel updates Content by itself, and Content assigned from outside survives both. The visibility path needs a real window with a combo box whose drop-down is opened, closed and opened again, so it may be better checked by hand. The comment that calls the label fixed has to go, and the file's opening description should say how the label is kept current.

@@ -3,6 +3,8 @@
  * flag to a handler given at construction. The owning view builds one item per chart and marks the
  * primary one. It keeps Control pointing at the chart control the item shows, so that deselecting
  * the item can find that control and remove it.
+ * The label follows the chart: it is read again each time the item comes into view, each time the
+ * viewing flag changes, and whenever the owner asks for it.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -21,11 +23,20 @@
         /// </summary>
         OnChartSelectorChanged m_delegate;
 
+        /// <summary>
+        /// The label this item last put into Content. While Content still equals it, the item may
+        /// replace it with a newer one.
+        /// </summary>
+        object m_label;
+
         public ChartSelectorItem(CPSCore.CPS.Chart chart, OnChartSelectorChanged del)
         {
-            // The label is taken once, when the item is created, and is not refreshed afterwards.
-            this.Content = Global.GetChartHeaderLabel(chart);
+            // RefreshLabel reads the label from Chart, so Chart has to be set first.
             this.Chart = chart;
+            RefreshLabel();
+
+            // An entry becomes visible when the drop-down opens.
+            this.IsVisibleChanged += OnItemVisibleChanged;
 
             m_delegate = del;
         }
@@ -52,6 +63,10 @@
         private static void OnIsSelectedForViewingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ChartSelectorItem item = d as ChartSelectorItem;
+            // The list may stay open while charts are switched on and off, so the label is brought
+            // up to date here too, before the handler can look at it.
+            item.RefreshLabel();
+
             // The handler runs after the new value is stored, so reading IsSelectedForViewing
             // inside it gives the new value.
             item.m_delegate(item);
@@ -74,6 +89,32 @@
 
         #endregion // *** Dependency Properties ***
 
+        #region *** Label ***
+
+        /// <summary>
+        /// Reads the label from the chart again and shows it. The item does this by itself when it
+        /// comes into view and when IsSelectedForViewing changes. The owner can call it after
+        /// changing the chart while the list is open.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            // Content that was set from outside belongs to whoever set it and stays.
+            if (!object.Equals(this.Content, m_label))
+                return;
+
+            m_label = Global.GetChartHeaderLabel(this.Chart);
+            this.Content = m_label;
+        }
+
+        private void OnItemVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to do when going out of view; the next opening reads the label again.
+            if ((bool)e.NewValue)
+                RefreshLabel();
+        }
+
+        #endregion // *** Label ***
+
         public CPSCore.CPS.Chart Chart { get; private set; }
 
         /// <summary>
